When an administrator removes fields from the enabled list on the system fields page, they land at the bottom of the available list, whatever its order. Removed fields should return to their normal key-ordered place, so a long list stays easy to scan before applying.

ibRemove_Click takes the count of the available list once, before the loop, and inserts every removed item at that index. The removed items therefore keep their order among themselves but always form a block after everything already there. LoadSystemFields fills that list in key order through a SortedList, as far as I know it, so a removal breaks an order the page itself sets up. After a few removals the tail of the list reflects the click history rather than any order an administrator can follow.

I want each item to find its own place by key. The alternative is to rebuild the list with LoadSystemFields, but that probably reads the stored access flags again and would discard moves not yet applied. Sorting the whole list after the loop also works, yet it means emptying and refilling the control for what is usually one or two items. A small lookup, GetAvailableIndex, is enough. It compares with Comparer.Default, the comparer a SortedList uses when given none, so both orderings agree. The order follows the key in Value, not the displayed text, so headers may still look unsorted where key and header differ.

Take an available list with keys Author and Status, and Folder and Title selected for removal. At present the index is fixed at 2, Title goes in at 2 and then Folder at 2, giving Author, Status, Folder, Title. With the lookup, Title gets 2 and Folder gets 1, giving Author, Folder, Status, Title.

The backward walk stays, since it keeps the enabled list's indices valid after each RemoveAt. An empty available list yields index 0, and a key beyond all others yields the count, so both ends are valid for Insert. An equal key goes after the existing one. A test should pin down the example above, removal into an empty list, and a key that belongs first. It should also check that moved items end up deselected, as they do now.

@@ -84,6 +84,19 @@
             this.lbAvailableFields.DataBind();
         }
         #endregion
+        #region "GetAvailableIndex"
+        private int GetAvailableIndex(string sKey)
+        {
+            // Comparer.Default is also what the SortedList in LoadSystemFields sorts with.
+            int iIndex = 0;
+            while (iIndex < this.lbAvailableFields.Items.Count
+                && Comparer.Default.Compare(this.lbAvailableFields.Items[iIndex].Value, sKey) <= 0)
+            {
+                iIndex++;
+            }
+            return iIndex;
+        }
+        #endregion
         #region "ibAdd_Click"
         protected void ibAdd_Click(object sender, ImageClickEventArgs e)
         {
@@ -108,16 +121,15 @@
         #region "ibRemove_Click"
         protected void ibRemove_Click(object sender, ImageClickEventArgs e)
         {
-            // Uses the same fixed-index, backward-walk scheme as ibAdd_Click, appending the
-            // removed items to the available list in their original order.
-            int iIndex = this.lbAvailableFields.Items.Count;
+            // Walks backwards as ibAdd_Click does, but puts each removed item at its place in key
+            // order, the order in which LoadSystemFields fills the available list.
             for (int i = this.lbEnabledFields.Items.Count - 1; i > -1; i--)
             {
                 var oItem = this.lbEnabledFields.Items[i];
                 if (oItem.Selected)
                 {
                     this.lbEnabledFields.Items.RemoveAt(i);
-                    this.lbAvailableFields.Items.Insert(iIndex, oItem);
+                    this.lbAvailableFields.Items.Insert(GetAvailableIndex(oItem.Value), oItem);
                     oItem.Selected = false;
                 }
             }
